The `baseline.save` verb reports `Overwrote` only for baseline 0. Saving into baselines 1 through 10 always reports `false` and logs that the probe is not implemented. This happens even when those tasks already carry dates in that baseline. A caller saving baseline 3 over an existing baseline 3 cannot tell that it just replaced data.

The existing-data check should cover every numbered baseline MS Project has. It should read each baseline's own start field, with the same cheap, capped scan. Interim sets, and numbers with no such field, should keep reporting `false` and say why.

Today the probe sits behind `numeric == 0 && payload.Interim == null`. Inside, it walks `project.Tasks`, skips nulls and calls `ProjectDataReader.SafeDate(() => task.BaselineStart)` on each task. It stops at the first non-null date or after `ProbeCap` counted tasks. Any other request falls into the `else`. That branch logs "existing-data probe only implemented for baseline 0 - overwrote reported false for baseline {numeric}", and `overwrote` stays `false`.

The cause is narrow. The probe is hard-wired to the one property `BaselineStart`. MS Project keeps baselines 1 to 10 in their own numbered task fields, `Baseline1Start` through `Baseline10Start`. So nothing about the scan itself is specific to baseline 0. Only the field it reads is.

I want to keep the scan and make the field it reads depend on the baseline number. A small static helper maps a number to a `Func<Task, object>` that reads the matching start field. It returns null for any number outside 0–10. The probe then becomes "if there is a reader, scan with it". The lambda handed to `SafeDate` calls `readStart(task)` instead of `task.BaselineStart`. `SafeDate` probably turns "NA" and unreadable values into null, as it does today, and it is reused unchanged. A switch expression keeps the whole mapping in one readable place.

I considered reflection on the property name, building "Baseline" + n + "Start". The COM interop object makes that fragile and slower, and an explicit table is what the rest of this code does. I also considered probing interim sets. An interim set writes into the plain Start1–Start10 and Finish1–Finish10 fields. Users also use those as ordinary custom fields, so a value there says nothing reliable about a previous interim save. I therefore leave interim unprobed, as the task says, and `Overwrote` stays `false` there.

The `else` branch splits in two. One message covers an interim request, naming the interim value. The other covers a number with no baseline field. The old "only implemented for baseline 0" text would now be false, so it has to go. Neither message changes what the caller receives.

I am also adding a `using MSTask = Microsoft.Office.Interop.MSProject.Task;` alias. Without it, the helper's signature and the `foreach` would both spell out the full interop type. Inside the method, `Task` alone would not do, because the file has no `using` for the MS Project interop namespace. The alias just keeps the lines short. The class summary says the verb "Reports whether baseline 0 already held data". It has to become "the target baseline (0 through 10)" and mention that interim sets are not probed. The two comments above the probe are updated the same way. The `ProbeCap` doc and the comment about null tasks not counting toward the cap stay accurate as they are.

For edge cases, the conditional `payload.Interim == null ? BaselineStartReader(numeric) : null` means an interim request never reaches the helper, whatever `BaselineNumber` says. That matches the result, which reports `BaselineNumber` 0 for interim. A negative number or 11 and up gets no reader and is logged. `BaselineSlots.Slot` probably rejects such a number anyway before we get here. If it does not, the save itself behaves exactly as before. The `foreach` variable is captured per iteration by the lambda, so `readStart(task)` always reads the task being examined. Null tasks still do not count toward the cap.

Two examples. First, `BaselineNumber` 3 with `Interim` null. Currently `numeric` is 3, so the condition fails. The log says the probe is only implemented for baseline 0, and `Overwrote` is `false` even if the first task has a `Baseline3Start`. With the helper, `readStart` reads `Baseline3Start`. If the first non-null task has a date there, `overwrote` becomes `true` and the scan breaks. If none of the first 20 counted tasks has one, it stays `false`, just as baseline 0 behaves now. Second, `BaselineNumber` null. This still means `numeric` 0, the reader is `BaselineStart`, and the behaviour matches today's exactly. With `Interim` set, only the log wording changes.

A test should pin down several cases. Baseline 0 keeps its current results. A file whose tasks hold only `Baseline5Start` dates reports `true` for baseline 5 and `false` for baseline 0. An interim save reports `false` and never reads the numbered baseline fields. The 20-task cap still applies for numbered baselines.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Belnotro.Connector.Dispatch;
 using Belnotro.Protocol.Dtos;
+using MSTask = Microsoft.Office.Interop.MSProject.Task;
 
 namespace Belnotro.Connector.Msp.Verbs;
 
@@ -9,7 +10,8 @@
 /// <c>baseline.save</c> — saves a baseline (or an interim set), for the whole project or for the tasks with the given Uids.
 ///
 /// Fails loudly on anything that isn't a successful baseline write — a caller wrongly assuming a baseline exists is worse than
-/// a failure. Reports whether baseline 0 already held data before the save.
+/// a failure. Reports whether the target baseline (0 through 10) already held data before the save; interim sets are not
+/// probed.
 /// </summary>
 internal sealed class BaselineSaveHandler : VerbHandler<BaselineSavePayload, BaselineSaveResult>
 {
@@ -30,27 +32,30 @@
         var app = session.TypedApp;
         var project = session.RequireProject();
 
-        // Record whether baseline 0 looks already populated, read BEFORE the save that's about to (re)write it: the first tasks'
-        // BaselineStart is probed, up to ProbeCap tasks, so the probe stays cheap on a big file.
+        // Record whether the target baseline looks already populated, read BEFORE the save that's about to (re)write it: the
+        // first tasks' start field for that baseline is probed, up to ProbeCap tasks, so the probe stays cheap on a big file.
         bool overwrote = false;
-        // Only a plain baseline 0 is probed; an interim set or another number keeps Overwrote
-        // false.
-        if (numeric == 0 && payload.Interim == null)
+        // Every numbered baseline 0-10 is probed through its own start field; an interim set, or a number with no such
+        // field, keeps Overwrote false.
+        var readStart = payload.Interim == null ? BaselineStartReader(numeric) : null;
+        if (readStart != null)
         {
             int seen = 0;
             if (project.Tasks != null)
-                foreach (Microsoft.Office.Interop.MSProject.Task task in project.Tasks)
+                foreach (MSTask task in project.Tasks)
                 {
                     if (task == null) continue;
-                    // Any probed task with a BaselineStart marks the baseline as populated.
-                    if (ProjectDataReader.SafeDate(() => task.BaselineStart) != null) { overwrote = true; break; }
+                    // Any probed task with a start date in the target baseline marks it as populated.
+                    if (ProjectDataReader.SafeDate(() => readStart(task)) != null) { overwrote = true; break; }
                     // Null tasks don't count toward the cap; with ProbeCap 20, a file whose first
                     // 20 tasks lack a baseline reports false even if later ones have one.
                     if (++seen >= ProbeCap) break;
                 }
         }
+        else if (payload.Interim != null)
+            session.LogMessage($"baseline: existing-data probe not implemented for interim sets - overwrote reported false for interim {payload.Interim}.");
         else
-            session.LogMessage($"baseline: existing-data probe only implemented for baseline 0 - overwrote reported false for baseline {numeric}.");
+            session.LogMessage($"baseline: no baseline start field for baseline {numeric} - overwrote reported false.");
 
         // Disposed at method exit, including when the failed-save exception below is thrown.
         using var scope = WriteSupport.OpenScope(session, payload.UndoLabel);
@@ -83,4 +88,24 @@
             Overwrote = overwrote
         };
     }
+
+    /// <summary>
+    /// The start field that holds baseline <paramref name="number"/>'s data on a task, or null for a number MS Project has
+    /// no baseline field for. Baseline 0 is the plain BaselineStart; baselines 1-10 each have their own numbered field.
+    /// </summary>
+    private static Func<MSTask, object>? BaselineStartReader(int number) => number switch
+    {
+        0 => t => t.BaselineStart,
+        1 => t => t.Baseline1Start,
+        2 => t => t.Baseline2Start,
+        3 => t => t.Baseline3Start,
+        4 => t => t.Baseline4Start,
+        5 => t => t.Baseline5Start,
+        6 => t => t.Baseline6Start,
+        7 => t => t.Baseline7Start,
+        8 => t => t.Baseline8Start,
+        9 => t => t.Baseline9Start,
+        10 => t => t.Baseline10Start,
+        _ => null
+    };
 }
